Reading setting histories by position gets slower the further in you go, because every positional read walks the collection again from its first entry. Going through a whole history by index therefore costs quadratic time. Make repeated positional reads on an unchanged collection cheap. Keep today's order and the null result for positions outside the count, and make sure entries added, replaced or removed later still show up correctly.

The integer indexer starts a fresh enumerator on every call, counts up from -1 and stops when the counter equals the requested index. Nothing is kept between calls, so reading position n always costs n + 1 steps. The natural way to list a history is a loop from 0 to Count - 1, and that loop repeats almost all of its work on each turn. An index outside the collection is the worst single case, since it walks every entry before giving null.

The order behind these positions is hashtable order, and it cannot change while the contents stay the same. One pass over the typed enumerator is therefore enough to fix every position. I want to put the entries into an array on the first positional read and answer later reads straight from it. Sorting by version or switching to another container would also give fast access, but either could change which entry sits at index 0, and callers may rely on that. Filling the array from the same enumerator keeps the numbering exactly as it is.

With four entries, reading indexes 0, 1, 2 and 3 takes 1 + 2 + 3 + 4 = 10 enumerator steps today. Afterwards the first read visits the four entries once and the other three are plain array accesses. Index 4 currently walks all four entries and returns null; index -1 does the same, because the counter is already 0 at the first comparison. Both still return null, now through a bounds check against the array length. An empty collection yields a zero-length array, so every index gives null there too.

The real risk is a stale array. Dropping it only in AddMemberToCollection is not enough, because the class is a DictionaryBase and can also be changed through IDictionary. DictionaryBase calls OnValidate before each add, replacement and removal, so a single override covers all three, and OnClearComplete covers clearing. Comparing lengths instead would miss an entry being swapped for another under the same count. A rejected add merely causes one unnecessary rebuild. The array is filled in a local variable and stored only when complete, so two simultaneous first readers at worst both build it and neither sees a half-filled one.

The lookups by stamp time and by version keep their scans: the array says nothing about either value, and the entries' stamps are compared as they stand at the time of the call. The opening comment claims that all three lookups scan, so it has to be corrected for position. A test should compare every index with the enumeration order, check -1 and Count for null, and then add, replace, remove and clear through IDictionary after a positional read, confirming each time that the next read reflects the change.

@@ -3,8 +3,8 @@
  * records the Root and parent and triggers a single load. In that load, each row returned by
  * Root.Data.SelectHistoryIDs for the parent's object type and upper-cased identification becomes
  * an entry, made by the Root's factory and stamped by RefreshStamp. Entries are then found by
- * position, by stamp time or by version, each time by scanning the typed enumerator from the
- * start.
+ * position, in an array filled by one pass over the typed enumerator, or by stamp time or by
+ * version, each time by scanning that enumerator from the start.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
 			
 			private DataObjectBase m_Parent;
 			
+			/// <summary>
+			/// Entries in hashtable order for access by position. Null until the first such access
+			/// and again after every change to the collection.
+			/// </summary>
+			private AuthorizationSettingValueHistory[] m_Ordered;
+			
 			internal AuthorizationSettingValueHistories()
 			{
 				m_diction = this;
@@ -93,27 +99,45 @@
 			}
 			
 			/// <summary>
-			/// Counts entries in hashtable order, starting from i = -1, so index 0 is the first
-			/// entry enumerated. Any index outside the count gives null.
+			/// Counts entries in hashtable order, so index 0 is the first entry enumerated. Any
+			/// index outside the count gives null.
 			/// </summary>
 			public AuthorizationSettingValueHistory this[int index]
 			{
 				get
 				{
-					int i=-1;
-					AuthorizationSettingValueHistory obj = null;
-					AuthorizationSettingValueHistoriesEnumerator enumerator = GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						i++;
-						obj = enumerator.Current;
-						if (i == index)
+					AuthorizationSettingValueHistory[] ordered = m_Ordered;
+					if (ordered == null)
+					{
+						int i = 0;
+						ordered = new AuthorizationSettingValueHistory[Count];
+						AuthorizationSettingValueHistoriesEnumerator enumerator = GetEnumerator();
+						while (enumerator.MoveNext())
 						{
-							return obj;
+							ordered[i] = enumerator.Current;
+							i++;
 						}
-					}
-					return null;
-				}
+						m_Ordered = ordered;
+					}
+					if (index < 0 || index >= ordered.Length)
+					{
+						return null;
+					}
+					return ordered[index];
+				}
+			}
+			
+			// DictionaryBase calls this before every add, replacement and removal.
+			protected override void OnValidate(object key, object value)
+			{
+				m_Ordered = null;
+				base.OnValidate(key, value);
+			}
+			
+			protected override void OnClearComplete()
+			{
+				m_Ordered = null;
+				base.OnClearComplete();
 			}
 
 			private AuthorizationSettingValueHistoriesEnumerator GetEnumerator()
